The file-handling helper can only pick existing files. It cannot ask the user where to save a file. A save dialog object already sits in the class, but it is never configured or shown, so any screen that needs a save location has to build its own dialog.

The helper should offer a save dialog alongside the open one:
- a suggested file name,
- an overwrite warning,
- an adjustable title, filter and start folder,
- memory of the last folder used.

It should return the chosen path, or nothing on cancel or error. The open dialog's behaviour must not change.

Today the class wraps one dialog in practice: the OpenFileDialog held in m_oFile. The constructor configures it through ini_openFileDlgStruct, and openFileDlg shows it and returns FileNames or null. A second field, m_sFile, is created as a SaveFileDialog with the comment "OFD 保存ダイヤログ", but nothing ever sets its properties or calls ShowDialog on it. The class has the parts for a save picker but offers no way to use one, and a caller that wants a target path has to create and configure its own dialog.

I want the save side to follow the open side's shape, so anyone who already uses the class recognises it. I add four public members:
- saveFileDlg, which shows the dialog.
- ChengeSaveStartFolder, which sets the start folder.
- saveFileDlgStructFilter, which sets the filter.
- saveFileDlgStructTitle, which sets the title.
Each forwards to a private f_ method, just as openFileDlg forwards to f_openFileDlg. A private ini_saveFileDlgStruct sets the initial state, and the constructor calls it right after ini_openFileDlgStruct("").

The return type differs from the open side. SaveFileDialog picks a single target, so saveFileDlg returns one string rather than an array. On OK it is the chosen FileName. On cancel, or when showing the dialog throws, it is null. The exception path copies f_openFileDlg exactly: catch Exception, report through Msg.getInstance().ErrMsg(null, ex.Message), return the still-null result. Callers can handle both dialogs with the same null check.

The method takes the suggested file name as a parameter, because a save dialog without a proposed name is rarely useful. A null name becomes an empty box. I keep only the name part through Path.GetFileName, so passing a full path such as "C:\old\report.txt" does not silently override the start folder. Only "report.txt" appears in the name box, and the folder comes from InitialDirectory. If Path.GetFileName throws for a malformed string, that happens inside the try, so the user sees the message and the call returns null. This matches how f_openFileDlg treats failures.

The initial setup mirrors the open dialog where it makes sense and differs where saving needs something else:
- Title is "名前を付けて保存".
- AddExtension and DereferenceLinks are true, as on the open side.
- RestoreDirectory is false, for the same reason the open dialog gives in its comment.
- OverwritePrompt is true, so choosing an existing file asks before replacing it.
- CreatePrompt is false, because a save target that does not exist yet is the normal case.

I thought about reusing the open dialog's filter string, but its first entry lumps eleven Office extensions into one pair. For saving, that gives AddExtension no single extension to append and asks the user to pick a "type" that is really a group. The save filter therefore has three plain pairs: text, PDF and all files. FilterIndex is one-based, so I set it to 1 to select the text entry explicitly.

Remembering the folder follows f_openFileDlg. After OK, m_sFile.InitialDirectory becomes Path.GetDirectoryName of the chosen file, so the next save opens where the last one went. I deliberately do not write m_defFolder from the save path. That field is set by the open dialog and is probably read elsewhere in the partial class, and letting a save change it would alter what the open side reports.

Another option the code suggests is to make ChengeStartFolder drive both dialogs, since it already exists and the print form calls it with its configured dialog folder. I reject that. ChengeStartFolder means "the open dialog's start folder", and the open and save locations are often different. Coupling them would also make the settings folder leak into saves without anyone asking. A separate ChengeSaveStartFolder keeps the rule the open side already has: null is ignored, and an empty string is applied. It never touches m_oFile.

The SHBrowseForFolder import and BROWSEINFO struct also hint at a folder picker. That is a different feature, though, and the save dialog is the one whose object already exists and sits idle. I leave the folder API declaration as it is.

Here is one example. A caller does saveFileDlg("report.txt"), and the user accepts C:\work\out.txt. Today the call is impossible: no such member exists, and m_sFile has default settings that nothing ever shows. With the new code the call returns "C:\work\out.txt", and m_sFile.InitialDirectory becomes "C:\work". A second saveFileDlg(null) then opens in C:\work with an empty name box. If the user presses Cancel there, the result is null and InitialDirectory stays "C:\work", because the update only runs on OK.

Here is a second example, to show the two dialogs stay independent. A caller does ChengeStartFolder("D:\in"), then ChengeSaveStartFolder("D:\out"), then openFileDlg, and picks D:\in\a.xlsx. The open dialog now starts in D:\in next time, and the save dialog still starts in D:\out. The open side behaves byte for byte as before. The only change there is one extra constructor call that touches m_sFile, not m_oFile.

saveFileDlgStructFilter behaves like its open counterpart. The string must use the "label|pattern" format, and an invalid one makes the Filter setter throw straight to the caller, without the Msg reporting. I mirror the existing open-side comment so the two stay consistent.

I also update the file's opening comment, which now describes only the OpenFileDialog wrapper. It should say the class also wraps a single-file SaveFileDialog that suggests a name, warns before overwriting and remembers its folder separately from the open dialog. I leave the constructor's "sets up the dialog once" comment alone, since I am not touching it and the header now covers both dialogs.

Modal dialogs are hard to drive from a test, so a test should pin down the state instead. After construction, m_sFile should have:
- the save title,
- the three-pair filter with FilterIndex 1,
- OverwritePrompt true and CreatePrompt false,
- an empty FileName.
ChengeSaveStartFolder(null) should leave InitialDirectory as it was, and "" should set it to empty. ChengeSaveStartFolder must not change m_oFile.InitialDirectory, and ChengeStartFolder must not change m_sFile's. A manual check should confirm that cancelling returns null and that an accepted path becomes the next start folder.

@@ -1,10 +1,12 @@
 /*
- * Wraps a multi-select OpenFileDialog for picking files, and also offers small helpers for paths,
- * subfolders and file existence. The constructor sets up the dialog with a title, a filter for
- * Office, text, PDF and all files, and multi-select. Callers can then change its start folder,
- * filter or title before showing it. After a successful pick, the dialog remembers the chosen
- * folder as its next starting point. Exceptions from showing the dialog or from the existence
- * check are reported through Msg and turned into null or false.
+ * Wraps a multi-select OpenFileDialog for picking files and a single-file SaveFileDialog for
+ * choosing where to save, and also offers small helpers for paths, subfolders and file existence.
+ * The constructor sets up the open dialog with a title, a filter for Office, text, PDF and all
+ * files, and multi-select. It sets up the save dialog with its own title, a text/PDF/all filter
+ * and an overwrite prompt. Callers can change either dialog's start folder, filter or title
+ * before showing it. After a successful pick, each dialog remembers the chosen folder as its own
+ * next starting point. Exceptions from showing a dialog or from the existence check are reported
+ * through Msg and turned into null or false.
  */
 using System;
 using System.Collections;       //  配列格納
@@ -52,6 +54,8 @@
             lib = new Lib();            
             // Sets up the dialog once, so its settings last for the life of this instance.
             ini_openFileDlgStruct("");
+            // The save dialog is set up separately and keeps its own starting folder.
+            ini_saveFileDlgStruct("");
         }
 
         /// <summary>
@@ -91,6 +95,41 @@
         /// <param name="psTitle"></param>
         public void openFileDlgStructTitle(string psTitle) {
             f_openFileDlgStructTitle(psTitle);
+        }
+
+        /// <summary>
+        /// 保存ダイヤログの初期フォルダ変更
+        /// </summary>
+        public void ChengeSaveStartFolder(string pstrFolder) {
+            // A null folder leaves the current starting folder unchanged. The open dialog's
+            // starting folder is not affected.
+            f_chenge_saveFileDlgStruct(pstrFolder);
+        }
+
+        /// <summary>
+        /// saveFileDialogを表示
+        /// </summary>
+        /// <param name="psDefaultName">初期ファイル名</param>
+        /// <returns>保存先ファイルパス</returns>
+        public string saveFileDlg(string psDefaultName) {
+            // Returns null when the user cancels or when showing the dialog throws.
+            return f_saveFileDlg(psDefaultName);
+        }
+        /// <summary>
+        /// sfd　のFilterプロパティ変更
+        /// </summary>
+        /// <param name="psFilter"></param>
+        public void saveFileDlgStructFilter(string psFilter) {
+            // The string must follow the dialog's "label|pattern" pair format. An invalid filter
+            // makes the Filter setter throw.
+            f_saveFileDlgStructFilter(psFilter);
+        }
+        /// <summary>
+        /// sfd　のTitleプロパティ変更
+        /// </summary>
+        /// <param name="psTitle"></param>
+        public void saveFileDlgStructTitle(string psTitle) {
+            f_saveFileDlgStructTitle(psTitle);
         }
         /// <summary>
         /// 指定したパスの拡張子なしファイル名を取得
@@ -162,6 +201,31 @@
         }
 
         /// <summary>
+        /// SFD 初期化
+        /// </summary>
+        /// <param name="pstrStartFolder">開くフォルダ名</param>
+        private void ini_saveFileDlgStruct(string pstrStartFolder){
+            //初期化
+            m_sFile.Title = "名前を付けて保存";
+            // One extension per pair, so AddExtension has a single extension to append.
+            m_sFile.Filter = "テキスト文書ファイル (*.txt)|*.txt" +
+                            "|PDF文書ファイル (*.pdf)|*.pdf" +
+                            "|すべてのファイル(*.*)|*.*";
+            // FilterIndex is one-based, so 1 selects the text entry.
+            m_sFile.FilterIndex = 1;
+            m_sFile.FileName = "";
+            m_sFile.AddExtension = true;
+            m_sFile.DereferenceLinks = true;
+            // Asks before replacing an existing file; a new file is created without asking.
+            m_sFile.OverwritePrompt = true;
+            m_sFile.CreatePrompt = false;
+            // Same as the open dialog: the next save opens where the last one went.
+            m_sFile.RestoreDirectory = false;
+
+            f_chenge_saveFileDlgStruct(pstrStartFolder);
+        }
+
+        /// <summary>
         /// ofd　の初期フォルダ変更
         /// </summary>
         /// <param name="pstrStartFolder"></param>
@@ -172,6 +236,16 @@
             }
         }
         /// <summary>
+        /// sfd　の初期フォルダ変更
+        /// </summary>
+        /// <param name="pstrStartFolder"></param>
+        private void f_chenge_saveFileDlgStruct(string pstrStartFolder) {
+            // An empty string is still applied, but null is ignored.
+            if(pstrStartFolder != null){
+                m_sFile.InitialDirectory = pstrStartFolder;
+            }
+        }
+        /// <summary>
         /// ofd　のFilterプロパティ変更
         /// </summary>
         /// <param name="psFilter"></param>
@@ -184,6 +258,20 @@
         /// <param name="psTitle"></param>
         private void f_openFileDlgStructTitle(string psTitle) {
             m_oFile.Title = psTitle;
+        }
+        /// <summary>
+        /// sfd　のFilterプロパティ変更
+        /// </summary>
+        /// <param name="psFilter"></param>
+        private void f_saveFileDlgStructFilter(string psFilter) {
+            m_sFile.Filter = psFilter;
+        }
+        /// <summary>
+        /// sfd　のTitleプロパティ変更
+        /// </summary>
+        /// <param name="psTitle"></param>
+        private void f_saveFileDlgStructTitle(string psTitle) {
+            m_sFile.Title = psTitle;
         }
 
         /// <summary>
@@ -207,6 +295,30 @@
                 Msg.getInstance().ErrMsg(null, ex.Message);
             }
             return rtnStrings;
+        }
+
+        /// <summary>
+        /// sfd実行
+        /// </summary>
+        /// <param name="psDefaultName">初期ファイル名</param>
+        /// <returns></returns>
+        private string f_saveFileDlg(string psDefaultName) {
+            string rtnString = null;
+            try{
+                // A null name shows an empty box. Only the name part is used, so a full path
+                // does not override the starting folder.
+                m_sFile.FileName = (psDefaultName == null) ? "" : Path.GetFileName(psDefaultName);
+                // Any result other than OK leaves rtnString as null.
+                if (m_sFile.ShowDialog() == DialogResult.OK) {
+                    // Stores the chosen file's folder as the save dialog's next starting folder.
+                    m_sFile.InitialDirectory = Path.GetDirectoryName(m_sFile.FileName);
+
+                    rtnString = m_sFile.FileName;
+                }
+            } catch (Exception ex) {
+                Msg.getInstance().ErrMsg(null, ex.Message);
+            }
+            return rtnString;
         }
 
         /// <summary>
